Recognising an ExcelDiff result sheet is spread over several methods that each repeat the same knowledge. The English and Japanese titles are compared pairwise in three places, and the culture names are hard-coded in another. The three-way heading cell "A15" and the three-way root row 15 are written separately, and so are the root rows and the first-cell offset. A caller that wants to work on a result sheet has to call four methods in the right order. The languages and layout should be described once. Callers should get a sheet's culture, three-way flag, diff root and first cell from one call, or nothing when the sheet is not a result sheet.

Today the knowledge of what a result sheet looks like is scattered. IsResult reads A1 as a string and compares it with resultExcelDiffInfo_en or resultExcelDiffInfo_ja. GetCulture reads A1 again and runs two if blocks against the same two constants, returning CultureInfo.CreateSpecificCulture("en") or ("ja-JP"). IsThreeWay reads "A15" into a dynamic and compares it with the two result headings. GetDiffRoot returns sheet.Cells[15, 1] or sheet.Cells[11, 1], and GetFirstCell applies Offset[2, 1]. The comment in GetDiffRoot already says that the three-way root is A15. That is the same cell IsThreeWay inspects, yet the address is written once as the literal "A15" and once as the row number 15.

The pairing of a culture name with its A1 title and its three-way heading is implicit, so adding a third language means touching three methods. It would be easy to update IsResult and forget GetCulture, which would then return null for a sheet that IsResult accepted. The cause is not a wrong value anywhere. The language data is expressed as code in several branches instead of as data in one place.

The second gap is on the calling side. To start working on a result sheet, a caller has to chain IsResult, GetCulture, IsThreeWay and GetFirstCell, and pass the IsThreeWay answer back into GetFirstCell by hand. Nothing stops a caller from passing a threeWay flag that does not match the sheet. I want one entry point that reads the sheet and returns everything at once, and returns null when A1 holds none of the known titles.

My plan is a private table, resultTitles, with one entry per language. Each entry is a small private sealed class ResultTitle holding CultureName, Info and InfoResult, built from the existing constants. I keep the four constants and their doc comments, because the comments still describe what they hold and the table refers to them. A private FindTitle helper reads A1 once and returns the matching entry or null. I use a class rather than a struct for the entry so that FirstOrDefault's null cleanly means "no match". System.Linq is already imported, so FirstOrDefault and Any need no new using.

IsResult becomes a null check followed by FindTitle(sheet) != null. GetCulture becomes FindTitle plus CultureInfo.CreateSpecificCulture(title.CultureName), or null when there is no match. The culture names in the table are exactly "en" and "ja-JP", so the returned cultures stay what they are today. GetCulture keeps its current handling of a null sheet: it still dereferences sheet through FindTitle, so a null sheet still throws the same way it does now rather than silently returning null. I leave that alone on purpose.

For IsThreeWay I considered keeping the dynamic and the is-string guard, only swapping the comparison for a table lookup. But the guard exists only because a dynamic comparison between a double and a string would throw at runtime. Reading the value with "as string", as IsResult already does for A1, turns any non-string cell into null. A null never equals a non-null heading, so resultTitles.Any(t => t.InfoResult == value) returns false for numbers, dates and empty cells without any special branch. The comment about dynamic binding becomes false under that change, so I replace it with one saying non-string cells read as null and match nothing. The null-sheet guard at the top stays.

I deliberately keep IsThreeWay independent of the A1 title. Today a sheet with an English A1 and a Japanese A15 heading is three-way, and so is a sheet whose A15 matches while A1 matches nothing. Tightening that so the heading must be in the same language as the title would be a behaviour change nobody asked for. The lookup therefore checks the heading against every entry, just as the current OR does.

For the layout numbers I introduce threeWayRootRow = 15, twoWayRootRow = 11, rootColumn = 1, and the offsets firstCellRowOffset = 2 and firstCellColumnOffset = 1. threeWayHeadingCell is derived as "A" + threeWayRootRow, so the cell IsThreeWay reads and the row GetDiffRoot returns cannot drift apart. It has to be static readonly rather than const, because concatenating an int into a string is not a constant expression in C#. Static initialisers run in textual order, and nothing reads it during initialisation, so that is safe. GetDiffRoot keeps its if/else shape and its comments, now indexing with the constants. GetFirstCell uses the offset constants, and its result is unchanged.

The new public entry point, GetResultLayout, returns null for a null sheet or for a sheet that FindTitle rejects. Otherwise it asks IsThreeWay, takes the root from GetDiffRoot with that flag, and offsets it by the same constants GetFirstCell uses. It wraps everything in a public sealed ResultSheetLayout with read-only Culture, ThreeWay, DiffRoot and FirstCell. The constructor is internal, mirroring how IndexedItem2 is built only inside this assembly. Because the method reuses IsThreeWay and GetDiffRoot rather than reimplementing them, it answers exactly what the separate calls would answer. That is the point: it is a convenience over the existing rules, not a second set of rules.

A few edge cases need attention. An A1 holding a number gives null from "as string", so FindTitle finds nothing: IsResult returns false, GetCulture returns null and GetResultLayout returns null, as today for IsResult and GetCulture. An empty A15 on an otherwise valid sheet yields a two-way layout rooted at A11. Titles with trailing spaces still fail, since the comparisons stay exact; I am not loosening matching. The mixed-language sheet mentioned above gives a layout whose Culture follows A1 and whose ThreeWay follows A15, which matches what chaining GetCulture and IsThreeWay gives now.

Take a Japanese three-way sheet: A1 is "ExcelDiff比較情報" and A15 is "ExcelDiff比較結果". Today IsResult is true, GetCulture gives ja-JP, IsThreeWay is true, and GetFirstCell(true) is A15 offset by two rows and one column, which is B17. With the new code FindTitle picks the ja-JP entry and the heading matches that entry's InfoResult. GetResultLayout then reports ja-JP, ThreeWay true, DiffRoot A15 and FirstCell B17.

Now take an English two-way sheet: A1 is "ExcelDiff Information" and A15 holds the number 3. Today IsThreeWay sees a double and skips the comparison, returning false, and GetFirstCell(false) is B13. In the new code the number reads as null, Any finds no match, and IsThreeWay is still false. GetResultLayout reports the culture from CreateSpecificCulture("en"), ThreeWay false, DiffRoot A11 and FirstCell B13.

The public surface other files may rely on stays intact. IsResult, IsThreeWay, GetCulture, GetDiffRoot, GetFirstCell, DeleteRetry, IsChanged, WithIndex, IndexedItem2 and Select2 keep their names, signatures and results. The table, FindTitle and ResultTitle are private, so they commit the program to nothing. ResultSheetLayout is nested inside the internal static class, like IndexedItem2. No stored format changes: the sheet titles and cell positions are read exactly as before.

Tests should pin down a few things. Each table entry must round-trip: an A1 title gives back its culture name, and its heading makes IsThreeWay true. A non-string A15 must give false, not an exception. GetResultLayout must return null for a non-result A1 and for a null sheet. For both the two-way and three-way cases, its DiffRoot and FirstCell must equal what GetDiffRoot and GetFirstCell return for the same flag. The mixed-language case should also be pinned, so a later tightening of IsThreeWay is a conscious choice rather than an accident.

@@ -34,6 +34,38 @@
         private const string resultExcelDiffInfoResult_en = "ExcelDiff Comparison Result";      //結果タブ（ExcelDiff比較結果）
         private const string resultExcelDiffInfoResult_ja = "ExcelDiff比較結果";                //結果タブ
 
+        /// <summary>
+        /// Cell holding the result sheet title, and the layout rows of the diff area. The
+        /// three-way heading cell is the three-way root itself, so both come from one row number.
+        /// </summary>
+        private const string titleCell = "A1";
+        private const int threeWayRootRow = 15;                                                 //3WayのExcel比較結果の行タイトル行
+        private const int twoWayRootRow = 11;                                                   //それ以外の比較結果の行タイトル行
+        private const int rootColumn = 1;
+        private const int firstCellRowOffset = 2;
+        private const int firstCellColumnOffset = 1;
+        private static readonly string threeWayHeadingCell = "A" + threeWayRootRow;
+
+        /// <summary>
+        /// Every language a result sheet may be written in: the culture name GetCulture returns,
+        /// the A1 title and the three-way heading. Recognition and culture lookup both read this
+        /// table, so a language is supported by adding one entry here.
+        /// </summary>
+        private static readonly ResultTitle[] resultTitles =
+        {
+            new ResultTitle("en", resultExcelDiffInfo_en, resultExcelDiffInfoResult_en),
+            new ResultTitle("ja-JP", resultExcelDiffInfo_ja, resultExcelDiffInfoResult_ja),
+        };
+
+        //*****************************************************************************
+        // A1の値から結果タブの見出しを探す（見つからなければnull）
+        //*****************************************************************************
+        private static ResultTitle FindTitle(Excel._Worksheet sheet)
+        {
+            string value = sheet.Range[titleCell].Value as string;
+            return resultTitles.FirstOrDefault(t => t.Info == value);
+        }
+
 
         //*****************************************************************************
         // Excelワークシート削除メソッド（シートが操作中等で削除に失敗した場合はリトライする。）
@@ -69,14 +101,8 @@
                 return false;
             }
 
-            //結果タブの特定セルの値を取得する
-            string value = sheet.Range["A1"].Value as string;
-
-            if (value == resultExcelDiffInfo_en || value == resultExcelDiffInfo_ja)            //ワークシートタイトル（ExcelDiff Information or ExcelDiff比較情報）
-            {
-                return true;
-            }
-            return false;
+            //結果タブの特定セルの値が既知のワークシートタイトルのいずれかと一致するか
+            return FindTitle(sheet) != null;
 
         }
         //*****************************************************************************
@@ -89,23 +115,11 @@
                 return false;
             }
 
-            //3WayのExcel比較の結果タブの特定セルの値を取得する
-            dynamic value = sheet.Range["A15"].Value;
-
-            //結果タブの特定セルのデータが文字列かチェック
-            if (value is string)
-            {
-                // Reached only when the dynamic value is a string, because comparing a numeric
-                // cell value such as a double with a string through dynamic binding would throw at
-                // runtime.
-                if(value == resultExcelDiffInfoResult_en || value == resultExcelDiffInfoResult_ja)
-                {
-                    return true;
-            
-                }
-            }
-
-            return false;
+            //3WayのExcel比較の結果タブの特定セルの値を文字列として取得する
+            // A numeric or other non-string cell reads as null and so matches no heading.
+            string value = sheet.Range[threeWayHeadingCell].Value as string;
+
+            return resultTitles.Any(t => t.InfoResult == value);
 
         }
 
@@ -114,23 +128,12 @@
         //*****************************************************************************
         public static CultureInfo GetCulture(this Excel._Worksheet sheet)
         {
-            //結果タブの特定セルの値を取得する
-            string value = sheet.Range["A1"].Value as string;
-
-            if (value == resultExcelDiffInfo_en)          //ワークシートタイトル（ExcelDiff Information）
-            {
-                //カルチャ
-                return CultureInfo.CreateSpecificCulture("en");
-            }
-
-            if (value == resultExcelDiffInfo_ja)         //ワークシートタイトル（ExcelDiff比較情報）
-            {
-                //カルチャ
-                return CultureInfo.CreateSpecificCulture("ja-JP");
-            }
-            // Null means A1 holds neither title, so callers must check IsResult first or handle a
-            // missing culture.
-            return null;
+            //結果タブの特定セルの値から言語を判別する
+            ResultTitle title = FindTitle(sheet);
+
+            // Null means A1 holds none of the known titles, so callers must check IsResult first
+            // or handle a missing culture.
+            return title == null ? null : CultureInfo.CreateSpecificCulture(title.CultureName);
 
         }
 
@@ -154,12 +157,12 @@
             {
                 // Three-way root is A15; GetFirstCell then applies Offset[2, 1], which moves two
                 // rows down and one column right to B17.
-                return sheet.Cells[15, 1];
+                return sheet.Cells[threeWayRootRow, rootColumn];
             }
             else
             {
                 // Two-way root is A11, so GetFirstCell yields B13.
-                return sheet.Cells[11, 1];
+                return sheet.Cells[twoWayRootRow, rootColumn];
             }
         }
 
@@ -169,7 +172,52 @@
         public static Excel.Range GetFirstCell(this Excel._Worksheet sheet, bool threeWay)
         {
             // 行タイトルのスタートセルを取得して２行下、１列右へずらす。
-            return GetDiffRoot(sheet, threeWay).Offset[2, 1];
+            return GetDiffRoot(sheet, threeWay).Offset[firstCellRowOffset, firstCellColumnOffset];
+        }
+
+        //*****************************************************************************
+        // 比較結果ワークシートのレイアウト情報をまとめて取得する（結果タブでなければnull）
+        //*****************************************************************************
+        public static ResultSheetLayout GetResultLayout(this Excel._Worksheet sheet)
+        {
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            ResultTitle title = FindTitle(sheet);
+            if (title == null)
+            {
+                return null;
+            }
+
+            // Same answers as calling IsThreeWay, GetDiffRoot and GetFirstCell separately.
+            bool threeWay = sheet.IsThreeWay();
+            Excel.Range root = sheet.GetDiffRoot(threeWay);
+            return new ResultSheetLayout(
+                CultureInfo.CreateSpecificCulture(title.CultureName),
+                threeWay,
+                root,
+                root.Offset[firstCellRowOffset, firstCellColumnOffset]);
+        }
+
+        //*****************************************************************************
+        // 比較結果ワークシートのレイアウト情報
+        //*****************************************************************************
+        public sealed class ResultSheetLayout
+        {
+            public CultureInfo Culture { get; }
+            public bool ThreeWay { get; }
+            public Excel.Range DiffRoot { get; }
+            public Excel.Range FirstCell { get; }
+
+            internal ResultSheetLayout(CultureInfo culture, bool threeWay, Excel.Range diffRoot, Excel.Range firstCell)
+            {
+                Culture = culture;
+                ThreeWay = threeWay;
+                DiffRoot = diffRoot;
+                FirstCell = firstCell;
+            }
         }
 
 
@@ -216,6 +264,23 @@
         }
 
         //*****************************************************************************
+        // 結果タブの言語ごとの見出し
+        //*****************************************************************************
+        private sealed class ResultTitle
+        {
+            public string CultureName { get; }
+            public string Info { get; }
+            public string InfoResult { get; }
+
+            public ResultTitle(string cultureName, string info, string infoResult)
+            {
+                CultureName = cultureName;
+                Info = info;
+                InfoResult = infoResult;
+            }
+        }
+
+        //*****************************************************************************
         // シートを選択・アクティブにする
         //*****************************************************************************
         public static void Select2(this Excel._Worksheet ws)
